Holding back scene activation only works once the scene load has started. For a level that comes from an asset bundle, the load does not exist until the bundle is available, so asking for the hold right after creating the operation throws a null reference. Callers should be able to hold or release activation at any point in an operation's life and have the latest choice respected when the load begins. They also need a way to ask whether a held scene is loaded and only waiting for release, instead of guessing from the progress figure.

AllowSceneActivation writes straight to request.allowSceneActivation. The comment above it admits the limit: it needs an existing request, and the level operation has one only after the bundle loads or when it was created in simMode. So the method works or throws depending on timing that the caller does not control.

The two routes into a level load show the difference. With simMode true, the constructor calls SceneManager.LoadSceneAsync at once, so a call to AllowSceneActivation(false) on the next line finds a request. With simMode false, the constructor only stores the names, and request stays null until some later Update call gets a bundle back from GetLoadedAssetBundle. The same line of calling code then throws a NullReferenceException.

This is an awkward failure, because simMode is the comfortable path and the bundle path is the one that breaks. I know that SceneManagerCustom calls op.AllowSceneActivation(false) and keeps a list of AssetBundleLoadOperation. Whether it waits for the request first still has to be checked, but it should not have to. A hold is a wish about the scene, and the operation is the right object to remember it.

The choice therefore goes into a field on the base class, sceneActivationAllowed, which starts as true to match Unity's own default. AllowSceneActivation always records the value and also passes it on when a request already exists. For a caller who has a running request the effect is the same as today: the property on the request is set immediately.

The remembered value then has to be applied when the request is born. Both Update methods create one, each with the same polling around it: return false if the request is done, look up the bundle, start the load if there is none yet, return true. I could put the hold into the level version only, but that leaves two copies of the loop with a subtle difference between them. I prefer to have the loop once in the base class, with the subclasses supplying just the Unity call through StartRequest. Creation and hold then sit next to each other in one place.

Another option is to let callers wait until a request exists and then set the flag. That pushes polling onto every caller and opens a gap: the request is created inside Update, and a small scene could activate before the caller gets its turn. Setting the flag directly after LoadSceneAsync returns, in the same call, closes that gap, since the load is asynchronous and has not activated anything by then.

Update changes from abstract to virtual, and StartRequest is virtual with a null default instead of abstract. An abstract StartRequest would be a little stricter, but it would stop any other subclass that overrides Update from compiling. There is probably none, yet the looser form costs only one small method body. A subclass that keeps its own Update and assigns request itself would have to apply the hold itself too, and the comment on StartRequest says that the default is meant for that case.

LoadSceneAsync can return null when the scene cannot be loaded. At present request then simply stays null and the next Update tries again. The new loop keeps that, because it still starts a load only while request is null, and it checks the returned value before touching allowSceneActivation. Without that check a held operation with a bad scene name would throw from inside the manager's RemoveAll over its in-progress operations, which would disturb the other operations as well.

I only write to the new request when a hold is actually set. An operation on which nobody calls AllowSceneActivation goes through the same Unity calls as before, including the asset operation, whose request is an AssetBundleRequest and has no scene to activate. The scene call itself folds into one LoadSceneAsync with either LoadSceneMode.Additive or LoadSceneMode.Single. Single is what the overload without a mode uses, so the non-additive case loads as it does now.

The second half of the need is knowing when to release. Unity stops a held scene at a progress of 0.9 and never reports it done until activation is allowed. GetProgress multiplies by 100, so a caller sees roughly 90 and has to know what that figure means. IsReadyForActivation answers the question directly: there is a request, a hold is set, the request is not done, and its progress has reached 0.9. It lives on the base class because callers hold their operations by that type, and a cast to the level class just to ask this would be clumsy.

Take a bundle level that is still downloading, with AllowSceneActivation(false) called straight away. Today request is null and that line throws. With the new code sceneActivationAllowed becomes false and nothing else happens. Update calls return true while the bundle is null. When the bundle arrives, the load starts and its allowSceneActivation is set to false in the same call. At a progress of 0.5 GetProgress gives 50 and IsReadyForActivation is false; at 0.9 it gives about 90 and the answer is true. AllowSceneActivation(true) then reaches the request, the ready answer turns false, and once the scene finishes Update returns false. For a simMode level the request exists from the constructor, so the same early call sets the property at once, as it does now.

Order matters in one more case: a caller who holds and then releases while the bundle is still pending. Only the last value counts, so the field is true again when the load starts and the scene activates normally. That is why I store a single boolean and do not queue anything.

Two consequences deserve a comment in the code. If the download fails before a request exists, the operation ends as done, as the header already says, and a held scene never becomes ready. A loop that waits only for readiness would spin forever, so it should watch IsDone as well. The other is that Unity keeps later asynchronous operations waiting behind a scene that is held, so a hold should be released once its owner is ready. That is Unity's behaviour with a direct hold too, and since the flag is applied only when the scene load starts, the level's own bundle is already available by then.

A test should cover the early hold on a bundle level: no exception, no activation after the bundle arrives, readiness true at the stop point, and completion after release. Hold followed by release before the bundle arrives should load straight through. An untouched level and an asset load should still finish, with readiness never true, and a simMode level should still accept the hold directly after construction.

@@ -4,7 +4,8 @@
  * stays true until IsDone, and Current is always null. Other code must call Update repeatedly.
  * Each Update call asks the AssetBundleManager singleton for the bundle and starts the Unity
  * request once, the first time the bundle is returned. A downloading error reported before any
- * request exists ends the operation as done.
+ * request exists ends the operation as done. Scene activation can be held back at any time; a hold
+ * set before the request exists is applied when the request starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,42 @@
     protected string assetBundleName;
     protected AsyncOperation request;
     protected string downloadingError = string.Empty;
-    public abstract bool Update();
+    protected bool sceneActivationAllowed = true;
+
+    //Returns true if more Update calls are required
+    public virtual bool Update()
+    {
+        if (request != null && request.isDone)
+        {
+            return false;
+        }
+
+        // The out argument overwrites downloadingError on every call, so it reflects only the
+        // latest lookup.
+        AssetBundle bundle = Singleton<AssetBundleManager>.instance.GetLoadedAssetBundle(this.assetBundleName, out downloadingError);
+        if (bundle != null && request == null)
+        {
+            request = StartRequest(bundle);
+
+            // Apply a hold that was set while the bundle was still pending. Unity returns no
+            // request for a scene it cannot load.
+            if (request != null && !sceneActivationAllowed)
+            {
+                request.allowSceneActivation = false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the Unity request for an available bundle. The default starts nothing and is meant
+    /// for operations that override Update and manage the request themselves.
+    /// </summary>
+    protected virtual AsyncOperation StartRequest(AssetBundle bundle)
+    {
+        return null;
+    }
 
     public object Current
     {
@@ -32,12 +68,28 @@
     }
 
     /// <summary>
-    /// Needs an existing request, which the level operation only has after the bundle loads or when
-    /// it was created in simMode.
+    /// Can be called at any time. Without a request the choice is remembered, and the latest one
+    /// is applied when the request starts. Unity keeps later async operations waiting behind a
+    /// held scene, so release it once it is ready.
     /// </summary>
     public void AllowSceneActivation(bool allow)
     {
-        request.allowSceneActivation = allow;
+        sceneActivationAllowed = allow;
+
+        if (request != null)
+        {
+            request.allowSceneActivation = allow;
+        }
+    }
+
+    /// <summary>
+    /// True while a held scene is loaded and only waits for AllowSceneActivation(true). It never
+    /// becomes true after a downloading error, so a waiting loop should check IsDone as well.
+    /// </summary>
+    public bool IsReadyForActivation()
+    {
+        // Unity stops a held scene at 0.9 until activation is allowed.
+        return request != null && !sceneActivationAllowed && !request.isDone && request.progress >= 0.9f;
     }
 
     public void Reset()
@@ -48,7 +100,7 @@
     {
         if (request != null)
         {
-            // Unity's progress runs from 0 to 1, so 0.9 reports as 90.
+            // Unity's progress runs from 0 to 1, so 0.9 reports as 90. A held scene stops there.
             return request.progress * 100;  //100 is done for scene load
         }
 
@@ -83,37 +135,14 @@
         // In simMode the scene load starts immediately, without waiting for a bundle.
         if (simMode)
         {
-            if (isAdditive)
-            {
-                request = SceneManager.LoadSceneAsync(levelName, LoadSceneMode.Additive);
-            }
-            else
-            {
-                request = SceneManager.LoadSceneAsync(levelName);
-            }
+            request = StartRequest(null);
         }
     }
 
-    public override bool Update()
+    // The scene is loaded by name, so the bundle itself is not used and may be null in simMode.
+    protected override AsyncOperation StartRequest(AssetBundle bundle)
     {
-        if (request != null && request.isDone)
-            return false;
-
-        // The out argument overwrites downloadingError on every call, so it reflects only the
-        // latest lookup.
-        AssetBundle bundle = Singleton<AssetBundleManager>.instance.GetLoadedAssetBundle(this.assetBundleName, out downloadingError);
-        if (bundle != null)
-        {
-            if (request == null)
-            {
-                if (isAdditive)
-                    request = SceneManager.LoadSceneAsync(levelName, LoadSceneMode.Additive);
-                else
-                    request = SceneManager.LoadSceneAsync(levelName);
-            }
-        }
-
-        return true;
+        return SceneManager.LoadSceneAsync(levelName, isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
     }
 }
 
@@ -141,23 +170,8 @@
         return null;
     }
 
-    //Returns true if more Update calls are required
-    public override bool Update()
+    protected override AsyncOperation StartRequest(AssetBundle bundle)
     {
-        if (request != null && request.isDone)
-        {
-            return false;
-        }
-
-        AssetBundle bundle = Singleton<AssetBundleManager>.instance.GetLoadedAssetBundle(this.assetBundleName, out downloadingError);
-        if (bundle != null)
-        {
-            if (request == null)
-            {
-                request = bundle.LoadAssetAsync(assetName);
-            }
-        }
-
-        return true;
+        return bundle.LoadAssetAsync(assetName);
     }
 }
